A source file records its total, empty and comment line counts, but nothing says how much actual code it holds or how large a share of it is comments. Anyone who wants those figures has to subtract and divide by hand, and decide each time what to do when a count is missing. We want each file to report its code lines and comment share, a way to add these figures up over a set of files that shows how many files really had counts, and a way to rank files by code size, largest first. Existing results must stay as they are.

The DTO holds the raw material for size figures and stops there. TotalLines, EmptyLines, CommentLines and Comments are plain nullable properties, each returning whatever was stored. Only the total has a description, and it reads "total line count" without saying how it relates to the others. Nobody reading the class learns whether the total includes empty lines, or what a null means.

The need follows from that. The obvious question about a source file is how much code it contains, and the answer takes three of those four values together. As long as the class does not answer it, every report has to do its own subtraction, and two reports can easily disagree on what a missing count means. The knowledge belongs next to the counts, because that is where the definitions live.

I define code lines as total minus empty minus comment lines, and the result is null as soon as any of the three is null. Treating a missing count as zero is tempting but wrong: a file with a total of 200 and unknown empty and comment lines would claim 200 code lines, which looks like a measurement and is not one. A null says plainly that there is no figure.

Missing counts are not a rare corner. The constructor that takes a data array reads the id, comments and comment lines from indexes 1, 2 and 3, so a file made that way has no total and no empty count. The symbol and cross-reference DTOs also build file objects and give them a project, a directory and a file type, so those objects probably carry no counts at all. I note the consequence on the constructor. I don't want it to read more entries, since an array that happens to be longer today would then be interpreted differently.

The counts can also overlap. A blank line inside a block comment might be counted both as empty and as a comment line; whether the parser does that still has to be checked. With a total of 10, 4 empty lines and 8 comment lines the plain subtraction gives -2. I cap the result at zero from below, because a file made of one commented block really has no code, and a negative size would spoil any ranking or sum built on it. Returning null there would hide a file whose counts are in fact all present.

The comment share is comment lines divided by comment lines plus code lines, so empty lines don't dilute it. Dividing by the total would make a generously spaced file look less documented than a dense one with the same text. If there is neither code nor comment the divisor is zero, and the share is null rather than a NaN that would travel silently into a report. Since both parts are non-negative for sensible counts, the share always lies between 0 and 1, also in the overlapping case.

Take a file with 200 total, 30 empty and 50 comment lines. At present a caller gets exactly those three numbers back. With the new properties CodeLines is 120 and CommentRatio is 50 divided by 170, about 0.29. For the overlapping file with 10, 4 and 8, CodeLines is 0 and CommentRatio is 8 divided by 8, which is 1. For a file built from the array "F", "8", "0", "0" both are null, because the total and the empty count are never set.

For a set of files I want a small result object rather than a bare number. A sum over files where some have no counts is misleading unless the reader can see how many took part. So LineSummary keeps Files and CountedFiles apart, and only files with a complete set of counts reach the sums. Mixing in a partial file, say its comment lines without its total, would push the comment share up for no real reason.

The summary adds up the code lines of each file instead of subtracting the summed columns. The two example files show why: together they have 210 total, 34 empty and 58 comment lines, and subtracting those gives 118, while the files themselves report 120 and 0. Adding per file gives 120, which agrees with what each file says on its own. The sums are long, since a whole project can outgrow what a single file's int is meant for. The share uses the same private helper for a file and for a summary, so the two cannot drift apart.

Ranking needs a comparison beside the existing CompareTo, not a change to it. CompareTo is the normal order of the class and other code relies on it, so I leave it alone. CompareByCodeLines has the shape of a standard Comparison delegate and can be handed straight to a list's Sort. It puts the file with more code first, and falls back to CompareTo when the two figures are equal, which matters because List.Sort is not stable.

Files without a figure have to go somewhere in that ranking, and last is the only place that does not mislead. Inside the comparison a missing figure becomes -1. That works because CodeLines is never below zero, so a file known to contain no code still ranks ahead of one that was never counted. Comparing 120 with 40 gives a negative result, comparing 0 with null also gives a negative one, and two nulls go to the ordinary order.

The class is marked Serializable, so I avoid new instance fields on it. Everything on the file itself is computed when read, and the serialized shape of a source file stays as it is. Caching the code lines would save a subtraction and cost both that guarantee and an invalidation in three setters, which is a poor trade. The summary is a type of its own and can be serialized separately. One thing to check is whether any mapping layer walks public properties by reflection, because it would now meet two more read-only ones.

I also describe the four existing counts where they are declared. The derived figures depend on total including empty and comment lines, and on null meaning not counted, so those meanings should be written down beside the values. Comments needs a word too: it is the number of comments, not of lines, and is easily confused with CommentLines in exactly this kind of arithmetic. It plays no part in the new figures.

Tests should pin the 200, 30, 50 file at 120 code lines, the overlapping file at 0 and a share of 1, and null for each of the three counts missing in turn. An all-empty file should give 0 code lines and a null share. For the summary I would add both example files plus an uncounted one and expect three files, two counted and 120 code lines, and an empty set should give zeros with a null share. For the ranking, a shuffled list holding a large file, a file with zero code lines and an uncounted file should come out in that order.

@@ -1,11 +1,13 @@
 namespace com.ralderia.codebeamer.persistence.dto {
 	using System;
+	using System.Collections.Generic;
 	using IndexableDto = com.ralderia.codebeamer.persistence.dto.@base.IndexableDto;
 	using NamedDto = com.ralderia.codebeamer.persistence.dto.@base.NamedDto;
 	using ReferableDto = com.ralderia.codebeamer.persistence.dto.@base.ReferableDto;
 
 	/// <summary>
-	/// DTO for source file persistent entity. </summary>
+	/// DTO for source file persistent entity. Besides the stored line counts it reports the
+	/// code lines and comment share derived from them, for one file or a set of files. </summary>
 	[Serializable]
 	public class SourceFileDto : NamedDto, com.ralderia.codebeamer.persistence.dto.@base.ProjectAwareDto, com.ralderia.codebeamer.persistence.dto.@base.ReferableDto, com.ralderia.codebeamer.persistence.dto.@base.IndexableDto {
 
@@ -44,6 +46,8 @@
 		}
 
 
+		/// <summary>
+		/// Number of lines taken up by comments, null if not counted. </summary>
 		public virtual int? CommentLines {
 			get {
 				return commentLines;
@@ -54,6 +58,9 @@
 		}
 
 
+		/// <summary>
+		/// Number of comments, null if not counted. One comment may span several lines, so
+		/// this is not a line count, see CommentLines. </summary>
 		public virtual int? Comments {
 			get {
 				return comments;
@@ -64,6 +71,8 @@
 		}
 
 
+		/// <summary>
+		/// Number of empty lines, null if not counted. </summary>
 		public virtual int? EmptyLines {
 			get {
 				return emptyLines;
@@ -133,7 +142,7 @@
 
 
 		/// <summary>
-		/// total line count </summary>
+		/// Total line count including empty lines and comment lines, null if not counted. </summary>
 		public virtual int? TotalLines {
 			get {
 				return totalLines;
@@ -141,6 +150,38 @@
 			set {
 				this.totalLines = value;
 			}
+		}
+
+
+		/// <summary>
+		/// Number of lines that are neither empty nor comment lines. Null unless the total,
+		/// empty and comment lines are all known; never negative. </summary>
+		public virtual int? CodeLines {
+			get {
+				if (totalLines == null || emptyLines == null || commentLines == null) {
+					return null;
+				}
+				// An empty line inside a comment may be counted twice, which must not lead to a
+				// negative number of code lines.
+				return Math.Max(0, totalLines.Value - emptyLines.Value - commentLines.Value);
+			}
+		}
+
+
+		/// <summary>
+		/// Share of comment lines among the comment and code lines, from 0 to 1. Null if the
+		/// code lines are unknown or the file has neither comments nor code. </summary>
+		public virtual double? CommentRatio {
+			get {
+				int? codeLines = CodeLines;
+				return codeLines == null ? null : shareOfComments(commentLines.Value, codeLines.Value);
+			}
+		}
+
+
+		private static double? shareOfComments(long commentLines, long codeLines) {
+			long usedLines = commentLines + codeLines;
+			return usedLines == 0 ? (double?) null : (double) commentLines / usedLines;
 		}
 
 
@@ -184,6 +225,8 @@
 
 		/// <summary>
 		/// Creates a source file instance from a data array holding the id, comments and comment lines from index 1 on. </summary>
+		/// <remarks> Total and empty lines stay unset, so CodeLines and CommentRatio are null
+		/// until both are assigned. </remarks>
 		/// <param name="data"> the data array </param>
 		public SourceFileDto(String[] data) {
 			// Index 0 of the array is skipped; id, comments and comment lines are read from
@@ -213,6 +256,18 @@
 			this.indexed = indexed;
 		}
 
+
+		/// <summary>
+		/// Adds up the line counts of the given source files. </summary>
+		/// <param name="files"> the source files, with or without line counts </param>
+		/// <returns> the summary, with all sums zero if no file has complete counts </returns>
+		public static LineSummary SummarizeLines(IEnumerable<SourceFileDto> files) {
+			LineSummary summary = new LineSummary();
+			foreach (SourceFileDto file in files) {
+				summary.Add(file);
+			}
+			return summary;
+		}
 
 		public override String ToString() {
 			// Prints "--" for a file without a directory, e.g. "[12] Main.java in --".
@@ -247,5 +302,99 @@
 			// returns result:
 			return retVal;
 		}
+
+		/// <summary>
+		/// Compares source files by code lines, the largest first. Files with unknown code lines
+		/// come last, files with equal code lines are ordered by CompareTo.
+		/// </summary>
+		public static int CompareByCodeLines(SourceFileDto lhs, SourceFileDto rhs) {
+			int? lhsLines = lhs.CodeLines;
+			int? rhsLines = rhs.CodeLines;
+			if (lhsLines == rhsLines) {
+				return lhs.CompareTo(rhs);
+			}
+			// Code lines are never negative, so -1 puts an unknown number behind every known one.
+			return (rhsLines ?? -1).CompareTo(lhsLines ?? -1);
+		}
+
+		/// <summary>
+		/// Line counts added up over several source files. Only files whose total, empty and
+		/// comment lines are all known take part in the sums. </summary>
+		[Serializable]
+		public class LineSummary {
+
+			private int files;
+			private int countedFiles;
+			private long totalLines;
+			private long emptyLines;
+			private long commentLines;
+			private long codeLines;
+
+			/// <summary>
+			/// Number of files added, with or without line counts. </summary>
+			public virtual int Files {
+				get {
+					return files;
+				}
+			}
+
+			/// <summary>
+			/// Number of files that take part in the sums. </summary>
+			public virtual int CountedFiles {
+				get {
+					return countedFiles;
+				}
+			}
+
+			public virtual long TotalLines {
+				get {
+					return totalLines;
+				}
+			}
+
+			public virtual long EmptyLines {
+				get {
+					return emptyLines;
+				}
+			}
+
+			public virtual long CommentLines {
+				get {
+					return commentLines;
+				}
+			}
+
+			/// <summary>
+			/// Sum of the code lines reported by each file. </summary>
+			public virtual long CodeLines {
+				get {
+					return codeLines;
+				}
+			}
+
+			/// <summary>
+			/// Share of comment lines among the comment and code lines of all counted files, null
+			/// if there are none of either. </summary>
+			public virtual double? CommentRatio {
+				get {
+					return shareOfComments(commentLines, codeLines);
+				}
+			}
+
+			/// <summary>
+			/// Adds the line counts of one source file. </summary>
+			public virtual void Add(SourceFileDto file) {
+				int? fileCodeLines = file.CodeLines;
+				files++;
+				// Known code lines imply that the three counts behind them are known as well.
+				if (fileCodeLines != null) {
+					countedFiles++;
+					totalLines += file.TotalLines.Value;
+					emptyLines += file.EmptyLines.Value;
+					commentLines += file.CommentLines.Value;
+					codeLines += fileCodeLines.Value;
+				}
+			}
+		}
 	}
 }
